The console process log only ever grows. Every entry goes onto the end of the same text file, nothing limits its size, and on a long-lived installation it becomes slow to open and awkward to send to anyone, while eating disk space. Please keep it bounded: once the log has reached 5 MB, the next entry should start a fresh one under the usual name, with the three most recent full logs kept beside it as numbered files and older ones dropped. No entry may be split or lost because an old log could not be set aside.

WriteFile takes the lock, opens FILE_PATH with File.AppendText and writes the text. Nothing there looks at how large the file already is. The path is settled once in the static constructor and always ends in wf_Console_Process.txt, so each run of the console adds to whatever earlier runs left behind. The cause of the growth is simply that no step ever closes off one file and starts another.

The content makes this worse than a plain trickle of short lines. Callers in the admin UI pass whole exceptions to LogError, sometimes followed by the inner exception as a separate entry, so a single failure can probably add several kilobytes of stack trace. The information is worth having, so I do not want to shorten entries. I want to limit how much history stays on disk.

The place for the check is inside the lock in WriteFile, just before the append. Everything that reaches the log goes through there, and the lock means no other thread of this process can be halfway through an entry while files are being renamed. Checking only once at start-up, in the static constructor, would be simpler, but a console left open for days would then never roll. A separate file per day is another option, but it bounds neither the size of a busy day nor the number of files, and it changes the name people look for. Rolling by size keeps the live log at exactly the path it has today.

The rule is that a file whose length is at least MAX_FILE_SIZE, which is 5 * 1024 * 1024 or 5242880 bytes, is set aside before the next entry is written. Take a log of exactly 5242880 bytes. Today the next entry is appended and the file goes past that size. With the check in place, the full file becomes wf_Console_Process.1.txt and the entry is the first one in a new wf_Console_Process.txt. Take a log of 5242879 bytes instead: it is still below the limit, so the entry goes into it as now, and the write after that rolls. A file can therefore end up over the limit by the length of one entry. I accept that, because it means an entry is never cut in two and I do not have to work out encoded lengths in advance.

The archive names come from FILE_PATH itself through Path.ChangeExtension, computed in the static constructor once either branch has settled the path. That way they follow the log into whichever folder was chosen, registry or assembly, and keep the .txt ending, so they open like the live file. Number 1 is always the most recent, and ARCHIVE_COUNT fixes the total at three.

The shifting needs some care. The obvious version deletes number 3, moves 2 to 3 and 1 to 2, then moves the live file to 1. If that last move fails because another program has the live log open, the next write would shift everything again, and a few failed attempts would throw away all the history without rolling anything. So I look for the first free slot and shift only the files below it. After a failed last move, slot 1 is empty, and the next attempt goes straight to moving the live file. If it is the move from 1 to 2 that fails, slot 2 is the gap, and the retry deletes nothing further. Only when all three slots are taken does the oldest file go.

A failure to roll must not cost the entry being written. RollIfFull therefore swallows whatever goes wrong, using the same bare catch the static constructor already uses for its fallback, and WriteFile carries on to the append. In that case the log temporarily exceeds the limit and the roll is tried again on the next write. Errors from the append itself are a different matter: they reach the caller today, and they still do, since the AppendText call stays outside the new catch.

The lock covers only this process. Two consoles sharing a folder could both find the log full at nearly the same moment, and the second might then set aside a file the first has only just started. That uses up a slot early but loses no entry unless all the slots were full, where the oldest archive goes sooner than it should. A named mutex would close that gap, but it brings its own waiting and permission questions, and I do not think a diagnostic log justifies them.

Callers need no change, since no public signature is touched and the text of each entry stays the same. What someone will notice is that the first write on an installation whose log is already over the limit moves that whole file to number 1, however big it is. That is the right outcome: nothing is discarded at that moment, and the file ages out as later ones fill up. The header comment should describe the rolling, because it currently speaks only of the one log.

Tests should pin down the boundary at 5242879 and 5242880 bytes, the order of the archives after four rolls with only three kept, and a roll attempted while the live file is held open with read and write sharing but without delete sharing. In that last case the entry must land in the live file and the existing archives must survive repeated attempts, apart from the oldest one given up to free a slot.

@@ -3,7 +3,9 @@
  * the registry install folder plus WorkFlow\Logs, creating that folder if absent, or on any
  * failure the executing assembly's folder, with wf_Console_Process.txt added either way. Each
  * public method formats "time-text" and calls WriteFile, whose lock keeps concurrent callers in
- * this process from interleaving.
+ * this process from interleaving. Under the same lock a log that has reached MAX_FILE_SIZE is
+ * first renamed to wf_Console_Process.1.txt beside it, so the entry starts a fresh file. Older
+ * archives move up one number, and at most ARCHIVE_COUNT of them are kept.
  */
 namespace UFIDA.U8.Workflow.Admin.UI.Contraller
 {
@@ -14,7 +16,16 @@
 
     public static class ConsoleLogHelper
     {
+        // A log that has reached this many bytes is set aside before the next entry is written.
+        private const long MAX_FILE_SIZE = 5L * 1024 * 1024;
+
+        // Number of full logs kept beside the live one.
+        private const int ARCHIVE_COUNT = 3;
+
         private static readonly string FILE_PATH;
+
+        // Index 0 holds the path of the most recent archive, the last index that of the oldest.
+        private static readonly string[] ARCHIVE_PATHS;
         
         private static readonly object SyncCookie;
 
@@ -42,6 +53,13 @@
                 FILE_PATH = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
                 FILE_PATH = Path.Combine(FILE_PATH, @"wf_Console_Process.txt");
             }
+            // The archives follow the log into whichever folder was chosen above, as
+            // wf_Console_Process.1.txt and so on.
+            ARCHIVE_PATHS = new string[ARCHIVE_COUNT];
+            for (int i = 0; i < ARCHIVE_COUNT; i++)
+            {
+                ARCHIVE_PATHS[i] = Path.ChangeExtension(FILE_PATH, string.Format("{0}.txt", i + 1));
+            }
             try
             {
                 // This assignment leaves DEBUG_FLAG true, so LogInfo writes.
@@ -57,14 +75,45 @@
         {
             lock (SyncCookie)
             {
-                // AppendText creates the file if it is absent, and IO errors are not caught, so
-                // they reach the caller.
+                RollIfFull();
+                // AppendText creates the file if it is absent, as it is after a roll. IO errors
+                // from the append are not caught, so they reach the caller.
                 using (StreamWriter sw = File.AppendText(FILE_PATH))
                 {
                     sw.WriteLine(text);
                     sw.Flush();
                     sw.Close();
                 }
+            }
+        }
+
+        // Must be called with SyncCookie held.
+        private static void RollIfFull()
+        {
+            try
+            {
+                FileInfo log = new FileInfo(FILE_PATH);
+                if (!log.Exists || log.Length < MAX_FILE_SIZE)
+                    return;
+
+                // Shift only the archives below the first free slot. A roll that failed halfway
+                // leaves a gap, and trying again must not push out another old log.
+                int free = 0;
+                while (free < ARCHIVE_COUNT - 1 && File.Exists(ARCHIVE_PATHS[free]))
+                    free++;
+
+                // Removes the oldest archive when every slot is taken, otherwise does nothing.
+                File.Delete(ARCHIVE_PATHS[free]);
+                for (int i = free; i > 0; i--)
+                {
+                    File.Move(ARCHIVE_PATHS[i - 1], ARCHIVE_PATHS[i]);
+                }
+                File.Move(FILE_PATH, ARCHIVE_PATHS[0]);
+            }
+            catch
+            {
+                // A file may be open elsewhere. The entry then goes into the full log, and the
+                // next write tries to roll again.
             }
         }
 
